Guided search shows every matching text field with its complete value. When the term turns up once in a long description, the user has to hunt through the whole text for the highlighted words, and the block grows very tall. Callers of LoadForGuidedSearch should be able to ask, per call, for only the passages around the matches, choosing how many characters of context to keep on each side. Words should normally stay whole, and left-out text should be marked with an ellipsis. A negative length should be rejected. Predefined lists keep showing all their labels, and calls that do not ask see no difference.

LoadForGuidedSearch hands each metadata instance to LoadMatchingField together with the pattern and the two language ids. For a clear-string field, that method runs the pattern over fieldValue.Value and then sets displayedFieldValue to the same fieldValue.Value. The match positions are known at that point, yet nothing uses them to decide what to show. One hit in a text of several thousand characters therefore puts all of those characters into the block.

The need comes from that single assignment. Whether a field matches and how much of it is displayed are two separate questions, and the present code answers the second one with "everything". A caller has no say in it, because the public method takes the key, the instances, the authorised fields, the pattern, two languages and the context accessor, and nothing about presentation.

I make the context length an optional last parameter of LoadForGuidedSearch, null by default, and pass it on to LoadMatchingField. It belongs to the call in the same way the pattern does. State on the view model would be easier to forget between two loads that append to the same list. A call with the existing seven arguments still compiles and still takes the full-value path, since the excerpt is only built when the length has a value.

A simpler idea is to cut the value after a fixed number of characters. That fails exactly where it matters, because the match may lie beyond the cut and the user would then see a text without the term they searched for. Working outwards from each match guarantees that every match stays in what is shown.

Another option is to cut the string after it has been made ready for display. I reject that because the transformed text may contain encoded characters, and a cut in the middle of one would leave debris. It would also shift the match positions. Cutting the stored value keeps the indexes from pattern.Matches valid, and the excerpt takes the place of the full value in displayedFieldValue, so it probably follows the same route through transformation and highlighting. What still has to be checked is that the tag transformation copes with a value whose opening tag falls in the part left out; clear strings probably carry few tags anyway.

Take the value "The old mill near the river was rebuilt after the flood", the pattern "river" and a context of 5. Today displayedFieldValue is the whole sentence of 55 characters. With the new lines the match starts at 22, so the first cut is at 17 and moves back to 13, the start of "near". The match ends at 27, so the other cut is at 32 and moves on to 39, the end of "rebuilt". The result is "… near the river was rebuilt …".

With several matches the passages have to be combined in order. For the pattern "old|flood" and the same context, the first passage runs from 0 to 12 and the second from 40 to the end, which gives "The old mill … after the flood". I keep one position, copiedUntil, up to which the text has been dealt with, and never let a passage start before it. Overlapping passages then join without repeating a word.

Passages may also meet with only a space between them. For "river|flood" the first ends at 39 and the second starts at 40, and an ellipsis there would claim that something is hidden when only a space is. AppendSkippedText copies blank gaps as they are and writes the mark only for real text, so this case reads "… near the river was rebuilt after the flood". The same rule covers the beginning and the end of the value.

Keeping words whole needs a limit. If the cut simply moved to the nearest whitespace, a long address or a text in a script without spaces would pull in the entire value and defeat the purpose. I allow at most 30 extra characters on each side. When no whitespace turns up within that distance, the cut stays where the requested length puts it, apart from moving by one when it would split a surrogate pair, since half a pair renders as a broken character.

The comparison for the end is written as a subtraction from the text length, so a very large context cannot overflow. With int.MaxValue both helpers return the outer ends of the text and the value comes back unchanged. Zero is a sensible request as well: it means just the words that contain the match. A negative number has no meaning, so LoadForGuidedSearch throws ArgumentOutOfRangeException before it sets Header or touches the list.

I sort the matches by Index before walking through them. A Regex built with the RightToLeft option returns its matches from the end of the text, and the single forward position would go wrong on that order. The pattern comes from the caller, so I would rather not assume how it was built. The sort costs little beside the matching itself.

Predefined lists stay out of this. Their displayed text is a set of choice labels, and cutting between words could leave half a label that reads like a different choice. The issue is long free text, so the excerpt is confined to the IsClearString branch. The comment on LoadForGuidedSearch says so, so that a caller does not expect lists to shrink.

One limit is worth knowing. The highlighting probably runs the pattern again on the displayed text, so an expression that looks far ahead or behind may see less in an excerpt than in the full value and miss a highlight. Ordinary search terms and word boundaries are safe, because each match is kept complete and the ellipsis is set off by a space from the passage beside it.

Tests should pin the three sentences above with their exact results, and the unchanged value when the length is omitted or larger than the text. Further cases are a long run without spaces, where the excerpt must stay short, a surrogate pair at the cut, a RightToLeft pattern that gives the same excerpt as its normal twin, and a list field whose labels all remain. A negative length should throw and leave MetadataList as it was.

@@ -5,12 +5,13 @@
  * MetadataList. Load also sets the association link and the reference-data flags, loads internal
  * field values through a rights-filtered structure, and sorts by label. LoadForGuidedSearch
  * instead collects the fields whose values match a search pattern and wraps each match in
- * underline and bold tags. Both methods append to the same list, so repeated calls on one instance
- * add up.
+ * underline and bold tags. On request it shortens long text values to the passages around their
+ * matches. Both methods append to the same list, so repeated calls on one instance add up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using CalreVik.BLL.Core.Criteria.Meta;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -30,6 +31,13 @@
 {
     public class MetadataBlockViewModel
     {
+        // Horizontal ellipsis, shown in an excerpt wherever text has been left out.
+        private const char SkippedTextMark = '\u2026';
+
+        // How far an excerpt may grow on each side to avoid cutting a word. Without a limit, a text
+        // that has no whitespace would always be shown in full.
+        private const int MaxWordExtension = 30;
+
         private readonly IFieldValueEvaluator _fieldValueEvaluator;
         private readonly IMetadataUrlProvider _metadataUrlProvider;
         private readonly IActiveUserRightsProvider _activeUserRightsProvider;
@@ -111,16 +119,25 @@
         /// <summary>
         /// Unlike Load, this method sets no association link, reference-data flags or internal
         /// fields, and it does not sort, so items keep the order of metadataList.
-        /// </summary>
-        public void LoadForGuidedSearch(string relatedMetadataKey, List<MetadataInstance> metadataList, List<long> authorizedFields, Regex pattern, long? languageId, long? defaultLanguage, IHttpContextAccessor httpContextAccessor)
-        {
+        /// When matchContextLength is given, a clear-string value is reduced to the passages around
+        /// its matches, with about that many characters kept on each side of a match. Without it,
+        /// values are shown in full. Predefined lists always show all their labels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">matchContextLength is negative.</exception>
+        public void LoadForGuidedSearch(string relatedMetadataKey, List<MetadataInstance> metadataList, List<long> authorizedFields, Regex pattern, long? languageId, long? defaultLanguage, IHttpContextAccessor httpContextAccessor, int? matchContextLength = null)
+        {
+            if (matchContextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchContextLength), "The context length cannot be negative.");
+            }
+
             Header = relatedMetadataKey;
             var rights = _activeUserRightsProvider.GetNavigationRights();
             foreach (var metadata in metadataList)
             {
                 var relatedMetadata = new RelatedMetadataViewModel(_fieldValueEvaluator, httpContextAccessor);
                 relatedMetadata.Load(metadata, rights, _metadataUrlProvider);
-                LoadMatchingField(relatedMetadata, metadata, authorizedFields, pattern, languageId, defaultLanguage);
+                LoadMatchingField(relatedMetadata, metadata, authorizedFields, pattern, languageId, defaultLanguage, matchContextLength);
                 if (!string.IsNullOrEmpty(relatedMetadata.MetadataDetailsLink))
                 {
                     MetadataList.Add(relatedMetadata);
@@ -131,9 +148,10 @@
         /// <summary>
         /// Narrows the metadata type's fields to those whose id is in searchFieldIds. It then reads
         /// each field's active value, with defaultLanguageId as the language fallback, and adds one
-        /// highlighted entry for every field whose text the pattern matches.
-        /// </summary>
-        private void LoadMatchingField(RelatedMetadataViewModel metadataViewModel, MetadataInstance metadataInstance, List<long> searchFieldIds, Regex pattern, long? languageId, long? defaultLanguageId)
+        /// highlighted entry for every field whose text the pattern matches. A matchContextLength
+        /// limits the entry of a clear-string field to the passages around its matches.
+        /// </summary>
+        private void LoadMatchingField(RelatedMetadataViewModel metadataViewModel, MetadataInstance metadataInstance, List<long> searchFieldIds, Regex pattern, long? languageId, long? defaultLanguageId, int? matchContextLength)
         {
             var linkedFields = _fieldService.GetAllForMetadataType(metadataInstance.MetadataType).Where(f => searchFieldIds.Contains(f.Id.Value)).ToList();
 
@@ -157,7 +175,11 @@
                 if (fieldValue?.Field?.DataType?.IsClearString() ?? false)
                 {
                     matches = pattern.Matches(fieldValue.Value);
-                    displayedFieldValue = fieldValue.Value;
+                    // The excerpt is cut from the stored value, because the match positions refer
+                    // to that text.
+                    displayedFieldValue = matchContextLength.HasValue && matches.Count > 0
+                        ? BuildExcerpt(fieldValue.Value, matches, matchContextLength.Value)
+                        : fieldValue.Value;
                 }
                 else if (fieldValue?.Field?.DataType?.IsPredefinedList() ?? false)
                 {
@@ -197,5 +219,102 @@
         {
             return "<u><b>" + match + "</b></u>";
         }
+
+        /// <summary>
+        /// Keeps the passages of text that surround the matches and marks what is left out between
+        /// them. For example, "The old mill near the river was rebuilt after the flood" with a match
+        /// on "river" and a context of 5 gives "… near the river was rebuilt …".
+        /// </summary>
+        private static string BuildExcerpt(string text, MatchCollection matches, int contextLength)
+        {
+            var excerpt = new StringBuilder();
+            // Everything before this position has been copied or marked as left out.
+            var copiedUntil = 0;
+
+            // A right-to-left pattern returns its last match first, hence the ordering.
+            foreach (var match in matches.Cast<Match>().OrderBy(m => m.Index))
+            {
+                // Passages that overlap continue where the previous one stopped.
+                var start = Math.Max(copiedUntil, FindPassageStart(text, match.Index, contextLength));
+                var end = Math.Max(copiedUntil, FindPassageEnd(text, match.Index + match.Length, contextLength));
+                AppendSkippedText(excerpt, text, copiedUntil, start);
+                excerpt.Append(text, start, end - start);
+                copiedUntil = end;
+            }
+
+            AppendSkippedText(excerpt, text, copiedUntil, text.Length);
+            return excerpt.ToString();
+        }
+
+        /// <summary>
+        /// Goes back contextLength characters from the match, then on to the start of the word there.
+        /// If that start is too far away, the cut is made inside the word.
+        /// </summary>
+        private static int FindPassageStart(string text, int matchStart, int contextLength)
+        {
+            if (matchStart <= contextLength)
+            {
+                return 0;
+            }
+
+            var cut = matchStart - contextLength;
+            for (var start = cut; cut - start <= MaxWordExtension; start--)
+            {
+                if (start == 0 || char.IsWhiteSpace(text[start - 1]))
+                {
+                    return start;
+                }
+            }
+
+            // Both halves of a surrogate pair have to stay together.
+            return cut < text.Length && char.IsSurrogatePair(text[cut - 1], text[cut]) ? cut - 1 : cut;
+        }
+
+        /// <summary>
+        /// Counterpart of FindPassageStart for the text after the match. The returned position is
+        /// the first one that no longer belongs to the passage.
+        /// </summary>
+        private static int FindPassageEnd(string text, int matchEnd, int contextLength)
+        {
+            if (text.Length - matchEnd <= contextLength)
+            {
+                return text.Length;
+            }
+
+            var cut = matchEnd + contextLength;
+            for (var end = cut; end - cut <= MaxWordExtension; end++)
+            {
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return end;
+                }
+            }
+
+            return cut > 0 && char.IsSurrogatePair(text[cut - 1], text[cut]) ? cut + 1 : cut;
+        }
+
+        /// <summary>
+        /// Writes the ellipsis in place of the text between two positions, set off by a space from
+        /// the passages next to it. A blank gap hides nothing, so it is copied as it is.
+        /// </summary>
+        private static void AppendSkippedText(StringBuilder excerpt, string text, int start, int end)
+        {
+            var skippedText = text.Substring(start, end - start);
+            if (String.IsNullOrWhiteSpace(skippedText))
+            {
+                excerpt.Append(skippedText);
+                return;
+            }
+
+            if (start > 0)
+            {
+                excerpt.Append(' ');
+            }
+            excerpt.Append(SkippedTextMark);
+            if (end < text.Length)
+            {
+                excerpt.Append(' ');
+            }
+        }
     }
 }
